A user's stream ids are matched ignoring case when a stream is looked up, but adding, removing and renaming ids treats "AB12" and "ab12" as different. A rename sent in the other case is missed, so the user loses the stream; a removal leaves a dead entry behind, and an add lists one stream twice. Make all three ignore case, for the dynamic stream id too. A removal or rename should clear every copy of the old id, and neither an add nor a rename should list an id already there. Stored spellings and order otherwise stay.

The comment on _authStreams states the mismatch plainly: AuthenicateForStream compares ids ignoring case, while AddStream, RemoveStream and StreamGuidChanged use exact string equality. One list therefore follows two ideas of what the same id is. As long as every caller passes the spelling that was stored, nobody notices. Once the case differs, the lookup still recognises the stream, but the methods that maintain the list do not.

The rename is where this hurts most. Take a list holding "AB12" and a call to StreamGuidChanged with "ab12" and "cd34". Today _authStreams.Contains("ab12") is false, so the whole branch is skipped and the list still holds "AB12". The stream now goes by "cd34", nothing in the list matches that under any comparison, and the user has lost a stream that was only renamed. Under the new lines the "AB12" entry is taken out, "cd34" is appended, and the user keeps the stream.

Removal has a quieter form of the same fault. With "AB12" stored, RemoveStream("ab12") finds nothing to remove and the entry stays as a leftover for a stream that has gone. Even with matching case, List.Remove takes only the first equal entry, and the comment there already admits that a duplicate loaded from XML would remain. With a list of "AB12", "ab12", "EF56", a call with "ab12" leaves "AB12", "EF56" today; I want it to leave only "EF56".

AddStream is one way the mixed lists come about. Its Contains test skips the add only for the identical string, so adding "ab12" to a list with "AB12" gives two entries for one stream. I want that add to do nothing, which means the entry already present keeps its spelling and its position. The other choice, replacing the old spelling with the newer one, would change stored data on a call that is meant to be harmless when the id is already there.

The dynamic stream id needs the same treatment. RemoveStream and StreamGuidChanged compare _dynamicStream with ==, so a dynamic id of "AB12" survives a removal of "ab12" and misses a rename as well. Mending only the list would leave the two halves of one method disagreeing about which stream they were given, so both comparisons go through the same rule as the list.

I put that rule in one small private function, SameStreamId, with two more beside it that apply it to the list: ContainsStreamId and RemoveStreamId. Three methods need the comparison and two of them need it for the dynamic id as well, so spelling it out at each site would invite the kind of drift I am trying to end. The functions that touch the list take no lock themselves; they are called from inside the delegates already handed to Globals.MyLock, and their comments say so.

For the comparison I lowercase both sides instead of using an ordinal ignore-case comparison. The ordinal form is tidier, but the lookup works by lowercasing, and ToLower follows the current culture, so the two could part ways for a few letters under some cultures. The point here is that edits and lookups agree, so I follow the rule that exists. For ids made of hexadecimal digits, which these probably are, the two would give the same answer anyway. I leave the lookup itself alone, since its answers are not in question.

Another route would be to normalise ids to lower case whenever they are stored. That makes every later comparison simple, but it rewrites the spelling of ids that are already saved, and other code that reads the Streams list and compares exactly could stop matching. Changing the comparison leaves what is stored as it is. Swapping the list for a set with an ignore-case comparer is worse still, because the property hands out a List of strings and the order of entries is carried into the WriteXml output.

Order inside StreamGuidChanged matters in one case. A rename may change nothing but the case, say "AB12" to "ab12". If I looked for the new id before taking out the old one, the old entry would count as the new id being present, the add would be skipped, and the removal would then empty the list of that stream. So RemoveStreamId runs first, and only if it took something out do I ask ContainsStreamId about the new id. For that input the list ends with "ab12" in last place, the same result as today when the old spelling matches exactly.

A rename onto an id that is already listed also changes visibly. With "AB12", "CD34" and a rename of "AB12" to "CD34", the present code appends a second "CD34". The new code removes "AB12" and keeps the single "CD34" where it stands. An ordinary rename still moves the entry to the end, as the method's comment describes. If the list never held the old id, nothing is added, while the dynamic id is still renamed independently.

Null deserves a moment, because calling ToLower on it would throw where Contains and == do not. SameStreamId therefore treats null as equal only to null, which is what the existing comparisons give. An empty dynamic id still equals only another empty string, so an ordinary removal or rename does not disturb a user who has none. RemoveAll works on the list in place, so anyone holding the same instance keeps seeing the edits, just as with Remove.

A test should pin down each method with ids that differ only in case: the rename from "AB12" via "ab12" to "cd34", the removal that clears both spellings and leaves "EF56", and the add that leaves one entry with its first spelling. It should also cover the case-only rename, a rename onto an id already listed, and the dynamic id being cleared and renamed through the other spelling. One exact-case rename in a longer list should confirm that the new id still lands last. What remains to be checked is whether any caller counts on an add in a new case producing its own entry; I think that is unlikely.

@@ -29,13 +29,14 @@
         private string _name;
         private string _password;
         /// <summary>
-        /// Stream ids the user is authorised for. AuthenicateForStream compares them ignoring case,
-        /// while AddStream, RemoveStream and StreamGuidChanged use exact string equality.
+        /// Stream ids the user is authorised for. Ids that differ only in case name the same stream:
+        /// AuthenicateForStream, AddStream, RemoveStream and StreamGuidChanged all compare them
+        /// ignoring case. Each entry keeps the spelling it was stored with.
         /// </summary>
         private List<string> _authStreams;
         /// <summary>
         /// A single stream id kept apart from _authStreams. AuthenicateForStream never checks it.
-        /// RemoveStream clears it to empty and StreamGuidChanged renames it.
+        /// RemoveStream clears it to empty and StreamGuidChanged renames it, both ignoring case.
         /// </summary>
         private string _dynamicStream;
         /// <summary>
@@ -590,19 +591,16 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. List.Remove drops only the first equal entry, so a
-        /// duplicate loaded from XML would remain. The dynamic stream is cleared to string.Empty
-        /// when it equals the id.
+        /// Matching ignores case. Every entry for the id is dropped, so a duplicate loaded from XML
+        /// goes as well, whatever its spelling. The dynamic stream is cleared to string.Empty when
+        /// it names the same id.
         /// </summary>
         internal void RemoveStream(string guid)
         {
             Globals.MyLock(_objectLock, "_objectLock", delegate()
             {
-                if (_authStreams.Contains(guid))
-                {
-                    _authStreams.Remove(guid);
-                }
-                if (_dynamicStream == guid)
+                RemoveStreamId(guid);
+                if (SameStreamId(_dynamicStream, guid))
                 {
                     _dynamicStream = string.Empty;
                 }
@@ -610,14 +608,14 @@
         }
 
         /// <summary>
-        /// Skips the add only when the exact same string is already present. An id differing only
-        /// in case is added as a second entry.
+        /// Skips the add when the id is already present in any letter case. The entry already in
+        /// the list keeps its spelling and its position.
         /// </summary>
         internal void AddStream(string guid)
         {
             Globals.MyLock(_objectLock, "_objectLock", delegate()
             {
-                if (!_authStreams.Contains(guid))
+                if (!ContainsStreamId(guid))
                 {
                     _authStreams.Add(guid);
                 }
@@ -625,24 +623,57 @@
         }
 
         /// <summary>
-        /// The old id is removed and newGuid is appended at the end, so the entry moves to the last
-        /// position in the list and in WriteXml output. The dynamic stream is renamed independently
-        /// of whether the list held the old id.
+        /// Every entry for the old id is removed, ignoring case, and newGuid is appended at the end,
+        /// so the entry moves to the last position in the list and in WriteXml output. When newGuid
+        /// is already listed, that entry stays where it is and no second one is added. The dynamic
+        /// stream is renamed independently of whether the list held the old id.
         /// </summary>
         internal void StreamGuidChanged(string currentGuid, string newGuid)
         {
             Globals.MyLock(_objectLock, "_objectLock", delegate()
             {
-                if (_authStreams.Contains(currentGuid))
+                // The old entries must go before newGuid is looked up. Otherwise a rename that only
+                // changes the case would find the old entry and skip the add.
+                if (RemoveStreamId(currentGuid) && !ContainsStreamId(newGuid))
                 {
-                    _authStreams.Remove(currentGuid);
                     _authStreams.Add(newGuid);
                 }
-                if (_dynamicStream == currentGuid)
+                if (SameStreamId(_dynamicStream, currentGuid))
                 {
                     _dynamicStream = newGuid;
                 }
             });
+        }
+
+        /// <summary>
+        /// True when both ids name the same stream. Both sides are lowercased, as in
+        /// AuthenicateForStream, so edits and lookups agree. Null equals only null.
+        /// </summary>
+        private static bool SameStreamId(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.ToLower() == second.ToLower();
+        }
+
+        /// <summary>
+        /// Looks for the id in _authStreams, ignoring case. Takes no lock, so call it only from a
+        /// delegate that already runs under _objectLock.
+        /// </summary>
+        private bool ContainsStreamId(string guid)
+        {
+            return _authStreams.Exists(delegate(string entry) { return SameStreamId(entry, guid); });
+        }
+
+        /// <summary>
+        /// Drops every entry for the id from _authStreams, ignoring case, and returns true when
+        /// there was at least one. Takes no lock, like ContainsStreamId.
+        /// </summary>
+        private bool RemoveStreamId(string guid)
+        {
+            return _authStreams.RemoveAll(delegate(string entry) { return SameStreamId(entry, guid); }) > 0;
         }
 
 
